The weight-set calibration texts handle day counts badly. The overdue text has a fixed plural, so one day late reads "Test equipment is 1 days overdue". The advance warning only says the due date "is ending soon", without saying how soon, so nobody can tell whether recalibration is urgent.

Let callers get an overdue text that is correct for a single day, and an advance warning that says today, tomorrow or the number of days left. If the days left are negative, give the general warning. All new wording must be translatable, with English defaults, and the existing texts must stay as they are.

Two of the English defaults set in Init concern calibration dates, and neither copes well with a number of days. OverdueFormat is "Test equipment is {0} days overdue", with the plural baked into the sentence. CalibrationDueDate is "Test equipment calibration due date is ending soon", which has no placeholder, so a caller that knows how many days remain has no way to show them.

The overdue case is a plain grammar fault. Formatting OverdueFormat with 1 gives "Test equipment is 1 days overdue" today, while 14 gives "Test equipment is 14 days overdue", which is fine. The day right after the due date is an ordinary value, not a freak one, so the wrong sentence is easy to reach. The due-soon case is a gap rather than a fault: a user with one day left and a user with several weeks left read exactly the same words.

I could reword the defaults, for example to "day(s)", but that only hides the problem in English and does nothing for translations, where singular and plural often differ by more than a suffix. It would also change a text that is already in use. Separate entries for the single-day case let each translator write a natural sentence, so I add OverdueOneDay beside OverdueFormat, and CalibrationDueToday, CalibrationDueTomorrow and CalibrationDueInDaysFormat beside CalibrationDueDate. They use the same Get and Set pattern as their neighbours, and their defaults go into Init with the others.

Extra entries alone would leave each caller to work out which one applies. The choice depends only on the number and on the wording that exists here, so I put it in this class as GetCalibrationDueText and GetOverdueText. EpWeightSetOpinionMapper holds a WeightSetOpinionTranslations in a field and takes it through its constructor, so it can reach both methods without any new wiring. Putting the branches in the mapper would work too, but then the knowledge that a one-day sentence exists would sit away from the sentence itself.

GetOverdueText returns OverdueOneDay for exactly 1 and formats OverdueFormat for everything else. So 1 becomes "Test equipment is 1 day overdue" and 14 still becomes "Test equipment is 14 days overdue". Zero gives "Test equipment is 0 days overdue", the same as formatting the entry directly. I leave that alone, because whether an overdue opinion can carry zero is for the code that raises it to decide, and English does use the plural there. OverdueOneDay is returned as it stands, with no formatting pass, so a translator needs no placeholder in it.

GetCalibrationDueText has a little more to decide. Zero gives "Test equipment calibration is due today", 1 gives "Test equipment calibration is due tomorrow", and 5 gives "Test equipment calibration is due in 5 days", where the present entry says only that the due date is ending soon. Today gets its own sentence because "due in 0 days" would be clumsy on the very day the message matters most. A negative count does not belong in an advance warning. I return the general CalibrationDueDate text for it, since printing "due in -3 days" would be nonsense, and a caller that knows the date has passed should ask for the overdue text.

Compatibility is the main constraint. CalibrationDueDate and OverdueFormat keep their names and their default wording, so code that reads them directly gets what it gets now. That also means nothing on screen changes until the mapper asks for the new texts, which is a small follow-up on its side. The methods take an int; I expect the day count on the opinion to be a whole number, but that still has to be checked when the mapper is switched over.

Languages that already have a translation of the old entries need some care. They will have nothing stored for the four new ones, and the base class probably falls back to the English default until a translator fills them in. That should be confirmed before the mapper moves over, because a language with a good overdue sentence would otherwise show English on day one. The base class probably also finds entries through the properties, so two ordinary methods should not turn up as translatable texts, but that deserves the same quick check.

Two comments need attention. The summary on Init says twelve properties receive their default there, and with four more it has to say sixteen. The header says that two of the properties go through string.Format before display, which becomes ambiguous once a third format entry exists, so I tie that sentence to the mapper and mention the two methods. CalibrationDueInDaysFormat gets its own summary saying that only index 0 may be used, because a translation with {1} would make string.Format throw when it is given a single argument.

Tests should pin the boundaries with the English defaults: 1 and 2 for the overdue text, and -1, 0, 1 and 2 for the due text. One further test should replace OverdueOneDay and CalibrationDueInDaysFormat through their setters and check that the methods return the replaced wording, which shows that the choice reads the live entries and not fixed English. A last check that CalibrationDueDate and OverdueFormat still hold their present defaults protects the code that reads them directly.

@@ -1,8 +1,9 @@
 /*
  * Holds the text for weight-set opinions, with English defaults set in Init.
- * EpWeightSetOpinionMapper chooses one of these properties for each opinion type, and two of them
- * go through string.Format before display. Every property reads and writes through the base
- * Translation's Get and Set.
+ * EpWeightSetOpinionMapper chooses one of these properties for each opinion type and runs two of
+ * them through string.Format before display. Every property reads and writes through the base
+ * Translation's Get and Set. GetCalibrationDueText and GetOverdueText pick the calibration text
+ * that fits a number of days.
  */
 using PRIRONOR.Translations;
 
@@ -21,6 +22,28 @@
             set => Set(value);
         }
 
+        public string CalibrationDueToday
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string CalibrationDueTomorrow
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Composite format whose {0} receives the days left, always 2 or more. A translation may
+        /// use only index 0.
+        /// </summary>
+        public string CalibrationDueInDaysFormat
+        {
+            get => Get();
+            set => Set(value);
+        }
+
         public string MixedWeightSystem
         {
             get => Get();
@@ -32,6 +55,16 @@
         /// index 0, because a {1} would make string.Format throw FormatException.
         /// </summary>
         public string OverdueFormat
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Singular counterpart of OverdueFormat. It is shown as it stands, without string.Format,
+        /// so it takes no placeholder.
+        /// </summary>
+        public string OverdueOneDay
         {
             get => Get();
             set => Set(value);
@@ -102,14 +135,44 @@
             get => Get();
             set => Set(value);
         }
+
         /// <summary>
-        /// Each of the twelve properties receives its English default here through its setter.
+        /// Advance warning for a calibration that falls due in the given number of days. A negative
+        /// number gets the general CalibrationDueDate text.
+        /// </summary>
+        public string GetCalibrationDueText(int daysLeft)
+        {
+            switch (daysLeft)
+            {
+                case 0:
+                    return CalibrationDueToday;
+                case 1:
+                    return CalibrationDueTomorrow;
+                default:
+                    return daysLeft < 0
+                        ? CalibrationDueDate
+                        : string.Format(CalibrationDueInDaysFormat, daysLeft);
+            }
+        }
+
+        /// <summary>
+        /// Overdue text for the given number of days, with the singular wording for exactly one.
+        /// </summary>
+        public string GetOverdueText(int daysOverdue) =>
+            daysOverdue == 1 ? OverdueOneDay : string.Format(OverdueFormat, daysOverdue);
+
+        /// <summary>
+        /// Each of the sixteen properties receives its English default here through its setter.
         /// </summary>
         protected override void Init()
         {
             CalibrationDueDate = "Test equipment calibration due date is ending soon";
+            CalibrationDueToday = "Test equipment calibration is due today";
+            CalibrationDueTomorrow = "Test equipment calibration is due tomorrow";
+            CalibrationDueInDaysFormat = "Test equipment calibration is due in {0} days";
             MixedWeightSystem = "Mixed weight system not allowed";
             OverdueFormat = "Test equipment is {0} days overdue";
+            OverdueOneDay = "Test equipment is 1 day overdue";
             EmptyWeightSet = "Weight set is empty";
             MixedWeightStandards = "Mixed weight standards are not allowed";
             MostAccurateDevices = "The weight set have to be at least E2 or ASTM1";
